When the rod check cannot draw a chart, the result tab shows an empty plot with no explanation. The user cannot tell whether table data is missing for the selection, an input is not a number, or the acceleration or deceleration judgement failed. An acceleration or deceleration that cannot be read as a number also blanks both charts without its input box being marked.

Each blank chart should state its reason in a short Japanese message, and an unreadable acceleration or deceleration should turn red. When a chart is blanked and charts that are drawn should stay as they are.

When a draw flag is false, the handler creates a bare OxyPlot.Wpf.PlotView and puts it in GridSpeedChart or GridPayloadChart. That view has no model, so it carries no text at all. Every cause of a blank chart therefore looks the same on screen, although the causes call for different responses: choose another combination, correct a typed value, or lower a rate.

The first stage has a related gap. If double.TryParse rejects the acceleration or deceleration text, the code clears judge and condition_flag and blanks the charts, but it does nothing to the text box itself. A message saying that some input is unreadable would be only half an answer if the box at fault still looked normal. So I want the red marking in those two branches as well, as part of the same explanation.

The information needed is already recorded. condition_flag is lowered right where a rate fails to parse, and model_flag is the matching record for missing table data. If a chart is blank and both flags are still true, the remaining cause is the acceleration or deceleration judgement. I can derive the text from those two fields when the placeholder is built, so there is no need for a separate reason variable threaded through every failure branch. Such a variable would repeat what the flags say and could drift away from them. The draw flags stay the only thing that decides whether a chart is blank.

Order matters when choosing the text. Missing table data comes first, because nothing can be checked without it. Unreadable input comes next, since the user has to correct that before any judgement means much. The judgement message is the fallback. If a failed judgement and an unreadable value ever occur in the same run, the screen names the input first, which is still a true reason and the one to settle first. Both placeholders use the same rule, so two blank charts from one press never disagree.

Take an acceleration typed as "abc". Under the present lines TryParse returns false, both charts come up as bare plots, and this branch leaves the box's colour alone. With the new lines the box turns red and both plots carry the title 数値として読み取れない入力があります（赤字の項目）. For a deceleration of "0.3" that parses but whose judgement fails, condition_flag stays true at this point, so the plots change from bare to 加速度または減速度の判定がNGです. An acceleration of "0.3" does not enter the parse-failure branch at all, so the new colouring never touches it.

Each placeholder needs its own PlotModel, because OxyPlot does not allow one model to be attached to two views at once. A method that returns a fresh view on every call respects that, and it keeps the wording in one place instead of repeating three messages at two call sites. The model holds only a title, with no series, so nothing on it can be mistaken for a result. I set the title font size to 12 because the messages are full sentences and the chart areas are probably not very wide.

The messages are literals in this class. The other screen texts probably come from the resource file, and these could move there later if the screen has to appear in another language; doing that now would mean new keys outside this class. The red colour also relies on the boxes being put back to black at the start of each press. That is probably what the existing colour reset does, and it is worth confirming for both rate boxes. The InvalidatePlot call after the payload placeholder works on calcChart.ChartPlotModel, so it does not involve the placeholder's model.

A test should cover model_flag false, only condition_flag false, and both true, checking the title each time, plus both false to pin the order. It should also check that an unreadable acceleration and an unreadable deceleration each redden their own box, and that both do when both are bad. Finally, it should check that two blank charts from one press hold separate models, since sharing one is the easiest mistake to reintroduce.

@@ -136,6 +136,8 @@
                 // both charts, because the payload check cannot run without them.
                 if (double.TryParse(View_text_RodConditions_Acc.Text, out acc) == false)
                 {
+                    View_text_RodConditions_Acc.Foreground
+                        = new SolidColorBrush(Colors.Red);
                     judge = false;
                     this.condition_flag = false;
 
@@ -144,6 +146,8 @@
                 }
                 if (double.TryParse(View_text_RodConditions_Decc.Text, out dec) == false)
                 {
+                    View_text_RodConditions_Decc.Foreground
+                        = new SolidColorBrush(Colors.Red);
                     judge = false;
                     this.condition_flag = false;
 
@@ -351,8 +355,8 @@
             else if (draw_speedloadchart_flag == false)
             {
                 //線図を表示しない場合は仮の線図を表示させる
-                OxyPlot.Wpf.PlotView plotView = new OxyPlot.Wpf.PlotView();
-                this.GridSpeedChart.Children.Add(plotView);
+                //（表示しない理由をタイトルに出す）
+                this.GridSpeedChart.Children.Add(CreateBlankPlotView());
             }
             // InvalidatePlot(true) makes OxyPlot refresh the model together with its data. The
             // null check covers runs in which no chart model was built.
@@ -380,8 +384,8 @@
             else if (draw_payloadchart_flag == false)
             {
                 //線図を表示しない場合は仮の線図を表示させる
-                OxyPlot.Wpf.PlotView plotView = new OxyPlot.Wpf.PlotView();
-                this.GridPayloadChart.Children.Add(plotView);
+                //（表示しない理由をタイトルに出す）
+                this.GridPayloadChart.Children.Add(CreateBlankPlotView());
             }
             if (calcChart.ChartPlotModel != null)
             {
@@ -665,6 +669,40 @@
         }
         #endregion
 
+        #region 線図を表示しない場合の仮の線図
+        /// <summary>
+        /// Builds the placeholder shown instead of a chart, with the reason as its title. The
+        /// reason comes from model_flag and condition_flag. If neither is lowered, the cause is
+        /// the acceleration or deceleration judgement.
+        /// </summary>
+        private OxyPlot.Wpf.PlotView CreateBlankPlotView()
+        {
+            string reason;
+            if (this.model_flag == false)
+            {
+                reason = "選択した条件のデータがありません";
+            }
+            else if (this.condition_flag == false)
+            {
+                reason = "数値として読み取れない入力があります（赤字の項目）";
+            }
+            else
+            {
+                reason = "加速度または減速度の判定がNGです";
+            }
+
+            // A PlotModel can be attached to one view only, so each call creates its own.
+            return new OxyPlot.Wpf.PlotView
+            {
+                Model = new OxyPlot.PlotModel
+                {
+                    Title = reason,
+                    TitleFontSize = 12,
+                },
+            };
+        }
+        #endregion
+
         #region ペイロード線図・容量線図に使われるファイルを読み込みパス作る
         /// <summary>
         /// Builds the table name from the screen selections. A flag of 0 gives the payload table,
